Searching schedules by name always matches the text anywhere in the name, so looking for "Daily" also brings back "Not Daily" and "Daily backup". Let a caller of the schedule list choose whether the text may appear anywhere, must begin the name, or must be the whole name. Callers that choose nothing must keep today's results, and an empty search must stay unfiltered.

When the search text is neither empty nor null, the present code builds a single kind of condition: schedule_name like the text with a percent sign on both sides. The caller supplies the text and nothing else, so there is no way to say that a name should begin with it or equal it. Someone who already knows the schedule's full name still gets every name containing it and has to sift through the results afterwards.

I want the choice to sit on the list as a property, next to db and loggedinuser, which are already set on the object in the same way. Another parameter on getitems would mean more overloads of a method that already takes an out parameter, and each would need to carry the choice along. A property leaves the signatures alone. Three named values suit it better than a pair of booleans, because "begins with" and "equals" exclude each other. The value for a match anywhere comes first in the enum, so a list on which nobody sets anything starts there.

With "Daily", the present line gives where appl_schedule.schedule_name like N'%Daily%', which accepts "Daily", "Daily backup" and "Not Daily". Left at the default, the new code gives exactly that text. Set to startswith, it gives like N'Daily%', which drops "Not Daily". Set to exact, it gives = N'Daily', which leaves only "Daily". The doubling of single quotes has to apply to all three, so I do it once before branching: O'Brien becomes N'%O''Brien%', N'O''Brien%' or N'O''Brien' depending on the choice.

For the whole-name case I use an equals comparison and not like without percent signs. Under like, an underscore in the text stands for any single character, so "day_1" would also accept "dayX1", which is wrong when the caller asks for one precise name. The other two choices go on using like, so pattern characters in the text keep the meaning they have today; changing that would alter results for existing callers. Letter case still follows the column's collation in every choice. The check for empty or null text stays in front of the branching, so such a search adds no condition even when exact is chosen. A value outside the three named ones falls into the default branch and matches anywhere.

The comment with the O'Brien example is only true of the default choice afterwards, so it has to say so. The overload that fills the list probably goes through this same query, in which case the setting reaches it too; that is worth confirming. Tests should pin down the condition text for each choice with a plain name and with one holding a single quote, the unchanged text when the property is never set, and the absence of a condition for an empty search under exact.

@@ -27,6 +27,21 @@
         public karomidb db { get { return this.obj_db; } set { this.obj_db = value; } } 
         //lookup user class instance 
         public user loggedinuser { get { return this.obj_user; } set { this.obj_user = value; } }        
+        /// <summary>
+        /// How the search text given to getitems is compared with the schedule name.
+        /// </summary>
+        public enum searchmatch
+        {
+            //the text can be anywhere in the name (default)
+            contains = 0,
+            //the name begins with the text
+            startswith = 1,
+            //the text is the whole name
+            exact = 2
+        }
+        searchmatch obj_matchmode = searchmatch.contains;
+        //name comparison used by getitems, set it before loading
+        public searchmatch matchmode { get { return this.obj_matchmode; } set { this.obj_matchmode = value; } }
         //add schedule class instance into collection
         public int Add(schedule item)
         {
@@ -124,8 +139,21 @@
                 if (str_search != "" && str_search!=null)
                 {
                     // Single quotes are doubled so the text stays inside the N'…' literal; for
-                    // example, O'Brien becomes like N'%O''Brien%'.
-                    str_condition = "where appl_schedule.schedule_name like N'%" + str_search.Replace("'","''") + "%'";
+                    // example, O'Brien becomes like N'%O''Brien%' when matching anywhere.
+                    string str_text = str_search.Replace("'","''");
+                    switch (this.obj_matchmode)
+                    {
+                        case searchmatch.startswith:
+                            str_condition = "where appl_schedule.schedule_name like N'" + str_text + "%'";
+                            break;
+                        case searchmatch.exact:
+                            // = and not like, so that _ or % in the text only match themselves
+                            str_condition = "where appl_schedule.schedule_name = N'" + str_text + "'";
+                            break;
+                        default:
+                            str_condition = "where appl_schedule.schedule_name like N'%" + str_text + "%'";
+                            break;
+                    }
                 }
                 // A temporary schedule is created only to read its column list, with db set first,
                 // and it is disposed right after.
